The owner results row holds six finish counts, from first place through fifth plus unplaced, and each can only be reached through its own separately named property. The bean that feeds them keeps the same counts in one zero-based array, so calling code has to spell out every pairing by hand, and a slip between two neighbours would go unnoticed. Let callers read and write these counts by the array's own position, and find out how many there are. A position outside the range must be rejected clearly. The existing named properties must keep working exactly as they do.

The finish counts on this class are exposed as individual properties. ChuoGokei1chaku reads and writes the Value of the builder parameter with the same name, and ChuoGokeiChakugai does the same for the unplaced count. That is a faithful mapping of columns, but it gives no way to say "the count at position n". Whoever has a position in hand must first translate it into a property name.

That translation really happens in the program. The owner master DAO fills this row from ChakuKaisu, an array on the bean, with six consecutive assignments: element 0 goes to ChuoGokei1chaku, and so on up to element 5, which goes to ChuoGokeiChakugai. Since every property is typed object, swapping two of those indexes would compile and store plausible numbers in the wrong columns. The correspondence between position and column belongs with the row mapping, where it can be stated once.

I want a pair of methods, GetChuoGokei and SetChuoGokei, that take a zero-based index. Zero-based is the right choice because it is how the source array is already indexed. A one-based finishing position would read nicely for first to fifth, but it would leave the unplaced count as an artificial sixth place and force callers to add one, which brings back the kind of slip I am trying to remove.

Inside, each method is a switch over the index that delegates to the existing named properties. An array of the builder's parameters would be shorter, but it would need the parameter type named here, and it would have to be rebuilt whenever the stored builder is replaced, as the comment on the builder field says each call does. Going through the properties always reaches the current builder and keeps one path to each Value.

An indexer on the class is another possibility, but data[3] on a row object says nothing about which columns it covers, and the row also has prize totals and key values. It could also collide with something the base class offers, which I would have to check. Named methods avoid both concerns. I also prefer them to a single method taking a whole array, because the DAO passes each element through DataBuffer.ToNumeric first, and per-element calls leave that conversion where it is.

A loop needs a bound, so I add a public constant, ChuoGokeiCount, with the value 6. Without it each caller would write its own 6 or rely on the length of whatever array it holds. If that array were ever longer than the row, the extra index would be refused instead of silently dropped.

Take a concrete case: an owner whose unplaced count is 12. Today the caller writes data2.ChuoGokeiChakugai = 12 and must know that this property goes with element 5. With the new method, SetChuoGokei(5, 12) runs the same property setter, so the same parameter ends up with 12, and GetChuoGokei(5) then returns it. Likewise SetChuoGokei(0, 3) leaves 3 in ChuoGokei1chaku. Reading through the name after writing through the index, or the reverse, always agrees because there is only one stored value.

Indexes outside 0 to 5 need a definite answer. Both -1 and 6 fall into the default branch and throw ArgumentOutOfRangeException naming the index argument, which is why System has to be imported. Returning null for an unknown position would be worse, since a null could be mistaken for a count that has not been set, and ignoring a bad write would lose data. The index is examined before any property is touched, so a bad index gives this exception even when no builder is stored yet. A valid index at that point fails with the NullReferenceException that the property itself would give, and the header comment should say that the new methods share the same precondition.

Nothing changes for existing callers. The named properties keep their signatures and bodies, and the DAO's assignments compile and behave as before; moving it to a loop can follow separately. Values still go to Value untouched, so any conversion remains the caller's business. I also note on ChuoGokeiChakugai that it sits at index 5, because it is the one count whose name does not hint at its position.

A test should store a builder, write six distinct values through the index, and check each named property, since distinct values are what expose a swapped pair. It should then do the reverse, writing by name and reading by index. Finally it should pin that -1 and ChuoGokeiCount are both refused by the getter and the setter, and that ChuoGokeiCount - 1 reaches ChuoGokeiChakugai, so the constant and the switches cannot drift apart unnoticed.

@@ -3,7 +3,10 @@
  * registers two key parameters and AddParameters ten column parameters through the inherited Add,
  * each first storing the builder it receives. The properties read and write the Value of that
  * stored builder's parameters, so one of those methods must run before any property is used.
+ * GetChuoGokei and SetChuoGokei reach the six finish counts by index through those same
+ * properties, so they need a stored builder as well.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
@@ -19,6 +22,12 @@
 		/// the builder passed last.
 		/// </summary>
 		JvdBanushiSeisekiParameterBuilder builder;
+
+		/// <summary>
+		/// Number of finish counts in a row: first to fifth place, then unplaced. Valid indexes for
+		/// GetChuoGokei and SetChuoGokei run from 0 to one less than this.
+		/// </summary>
+		public const int ChuoGokeiCount = 6;
 
 		public JvdBanushiSeisekiDataParameter(IDatabase db, DataAccessObject dao)
 			: base(db, dao) { }
@@ -96,6 +105,41 @@
 			set { this.builder.FukashokinGokei.Value = value; }
 		}
 
+		/// <summary>
+		/// Reads a finish count by zero-based index: 0 to 4 are first to fifth place, 5 is unplaced.
+		/// Any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public object GetChuoGokei(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.ChuoGokei1chaku;
+				case 1: return this.ChuoGokei2chaku;
+				case 2: return this.ChuoGokei3chaku;
+				case 3: return this.ChuoGokei4chaku;
+				case 4: return this.ChuoGokei5chaku;
+				case 5: return this.ChuoGokeiChakugai;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Writes a finish count, with the same indexes and the same exception as GetChuoGokei.
+		/// </summary>
+		public void SetChuoGokei(int index, object value)
+		{
+			switch (index)
+			{
+				case 0: this.ChuoGokei1chaku = value; break;
+				case 1: this.ChuoGokei2chaku = value; break;
+				case 2: this.ChuoGokei3chaku = value; break;
+				case 3: this.ChuoGokei4chaku = value; break;
+				case 4: this.ChuoGokei5chaku = value; break;
+				case 5: this.ChuoGokeiChakugai = value; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
 		public object ChuoGokei1chaku
 		{
 			get { return this.builder.ChuoGokei1chaku.Value; }
@@ -128,6 +172,7 @@
 
 		/// <summary>
 		/// Like every accessor here, it passes any object straight to Value without conversion.
+		/// GetChuoGokei and SetChuoGokei reach it at index 5, after the five placed counts.
 		/// </summary>
 		public object ChuoGokeiChakugai
 		{
